The same material names are spelled out in several of the material detail lookups. The limestone, paving, rampart and grass names sit in both the photographic family and the detail vector, and the tinted timber names sit in both the wood tint and the detail vector. A material that is added or renamed in one list but missed in another silently gets the neutral default there. We want these three lookups to agree on what a name is from a single place. Every name must keep the values it gets today. The stone brightness lookup can keep its own list.

The three lookups I care about are PhysicalWoodTint, PhotographicFamilyForName and ForName. Each one switches directly on the display name and goes straight from string to number. That is easy to read one method at a time, but every method carries its own idea of which names belong together, and nothing holds those ideas in step.

The overlap is large. PhotographicFamilyForName lists the blockout limestone, the pale cut stone, seven paving tones and six rampart limestones to return 1, and ForName lists every one of them again inside the arm that returns (1, .0015, .055). The grass name is in both as well. On the timber side, all eight names that PhysicalWoodTint recognises turn up again in the long arm of ForName that returns (2, .0012, .045).

The cost shows up when a name changes. Suppose someone adds a seventh rampart limestone and puts it only in ForName. The detail vector is right, but PhotographicFamilyForName falls to 0 and nothing complains, because the default arm is a legitimate answer. The header comment already concedes the point when it says that renaming a material means editing every table that lists it. A rule that lives only in a comment is easy to miss.

What the three methods really share is a classification. A name is cinnabar timber, or dressed stone, or meadow grass, and the numbers follow from that. So I split the two steps: one private KindOf method turns a name into a private SurfaceKind, and each of the three lookups becomes a short switch from kind to value. The strings for these lookups then live in KindOf alone.

The kinds have to be fine enough that no lookup loses a distinction it makes today. Stone is the first case. ForName gives plaza stone and dressed stone the same vector, but PhotographicFamilyForName gives 1 to the dressed names and 0 to the plaza names, as its summary says. One stone kind would push plaza stone into family 1, so DressedStone and PlazaStone stay separate, and ForName joins them again with an or pattern. Shrine sandstone and river pebbles each need their own kind because their Y and Z differ.

Timber is the second case. ForName treats eleven names alike, while PhysicalWoodTint separates them into five tints and leaves three untouched: the two weathered chestnuts and "City endgrain and trim". Those three become PlainTimber, which has no arm in the tint switch and so falls to Vector3.One, as they do now. I am careful not to fold "City endgrain and trim" into the kind for "Architecture timber endgrain" on the strength of the shared word, because that would start multiplying it by (1.08, 1.02, .92).

Two examples show that the values hold. "Neighbor painted blue beam" gives a tint of (.19, .46, .75), a family of 0 and a detail of (2, .0012, .045) under the present lines. With the new ones it becomes PaintedTimber, which has the same tint, has no family arm and so gives 0, and is one of the six timber kinds that ForName maps to (2, .0012, .045). "City plaza quality stone 2" gives a family of 0 and a detail of (1, .0015, .055) today. As PlazaStone it misses the family switch and lands on the same vector.

Unlisted names need the same attention. A name KindOf does not know, null included, reaches its discard arm and becomes Unlisted. No lookup has an arm for Unlisted, so the results are Vector3.One, 0 and Vector3.Zero, which are the present defaults. This matters for ForName in particular, because the asset importer passes it a material's name as it comes and applies its own null fallback only to the copy it stores alongside. Matching stays an ordinal switch on string constants, so case sensitivity does not move either.

I consider two other shapes. A string constant for each shared name would make a rename a single change, but an added material would still have to be entered in every list, and forgetting one is exactly the silent failure I want gone. A dictionary from name to a record of values would also give one row per material, but it would repeat the same vector on every row, need explicit handling for a null key, and move away from the switch expressions these methods are built on. The kind switch keeps that style and states each number once per lookup.

I leave the stone brightness scalar alone. It probably varies from one numbered stone to the next, so it does not reduce to a kind, and forcing it through KindOf would mean nearly one kind per stone. The header therefore has to be honest: three lookups share a table, the brightness table keeps its own names, and a stone that appears in both still needs both changed. The old sentence would be false once timber and grass names sit in one place.

Inside KindOf the paving names and the rampart names get separate arms that both return DressedStone, with the plaza names between them. They could be a single arm, but keeping each numbered series together makes it obvious where the next number goes. The order of the arms has no effect, since every pattern is a distinct constant.

The three internal signatures stay as they are, so the importer and the measured renderer call them as before and receive the same numbers. SurfaceKind and KindOf are private, because no caller needs to know the classification exists. Each lookup now costs a second switch, over a small enum, which is negligible next to the string match that already happens.

A test should pin the values rather than the kinds. I would walk every name in KindOf and compare the tint, family and detail with the present numbers, then add an unknown name, a known name in the wrong case, and null. The names most worth stating outright are a plaza stone, which must keep family 0 with an X of 1, the grass, which must keep family 2 with an X of 3, and "City endgrain and trim", which must keep a neutral tint with an X of 2. Those are where a careless merge of kinds would show first.

@@ -3,8 +3,9 @@
  * lookups: a wood colour tint, a stone brightness scalar, a family number and a three-part detail
  * vector. The lookups share no state and can be called in any order. Each uses ordinal,
  * case-sensitive string matching, and any unlisted name, including null, falls to a neutral
- * default instead of throwing. Many names appear in more than one table, so renaming a material
- * means editing every table that lists it.
+ * default instead of throwing. The wood tint, family number and detail vector all read one shared
+ * name table, KindOf. Only the stone brightness table keeps a name list of its own, so renaming a
+ * stone that appears in both still means editing both.
  */
 using Microsoft.Xna.Framework;
 
@@ -13,19 +14,30 @@
 internal static class IndependentPalaceMaterialDetail
 {
     /// <summary>
+    /// Names of one kind share the same wood tint, family number and detail vector.
+    /// </summary>
+    private enum SurfaceKind
+    {
+        Unlisted,
+        DressedStone, PlazaStone, ShrineSandstone, RiverPebble,
+        CinnabarTimber, WornTimber, PaintedTimber, RecessedTimber, EndgrainTimber, PlainTimber,
+        MeadowGrass, CultivatedSoil, Ceramic
+    }
+
+    /// <summary>
     /// Gives per-channel RGB factors for timber names and Vector3.One for any other name; for
     /// example, "Neighbor painted blue beam" yields (.19, .46, .75). The components run from .12 up
     /// to 1.08, so they are not confined to the unit range.
     /// </summary>
     internal static Vector3 PhysicalWoodTint(string name)
     {
-        return name switch
+        return KindOf(name) switch
         {
-            "Neighbor cinnabar timber" or "Palace carved cinnabar timber" or "Architecture cinnabar timber" => new(.95f, .19f, .12f),
-            "Palace worn timber mouldings" => new(1.05f, .29f, .16f),
-            "Neighbor painted blue beam" => new(.19f, .46f, .75f),
-            "Neighbor shadowed wood" or "Palace timber recess" => new(.26f, .2f, .16f),
-            "Architecture timber endgrain" => new(1.08f, 1.02f, .92f),
+            SurfaceKind.CinnabarTimber => new(.95f, .19f, .12f),
+            SurfaceKind.WornTimber => new(1.05f, .29f, .16f),
+            SurfaceKind.PaintedTimber => new(.19f, .46f, .75f),
+            SurfaceKind.RecessedTimber => new(.26f, .2f, .16f),
+            SurfaceKind.EndgrainTimber => new(1.08f, 1.02f, .92f),
             _ => Vector3.One
         };
     }
@@ -71,17 +83,10 @@
     /// </summary>
     internal static float PhotographicFamilyForName(string name)
     {
-        return name switch
+        return KindOf(name) switch
         {
-            "Warm limestone - blockout material" or "Pale cut stone" or
-            "Paving tone 00" or "Paving tone 01" or "Paving tone 02" or
-            "Paving tone 03" or "Paving tone 04" or "Paving tone 05" or
-            "Paving tone 06" or "City rampart dressed limestone 0" or
-            "City rampart dressed limestone 1" or "City rampart dressed limestone 2" or
-            "City rampart dressed limestone 3" or "City rampart dressed limestone 4" or
-            "City rampart dressed limestone 5"
-                => 1f,
-            "City short meadow grass" => 2f,
+            SurfaceKind.DressedStone => 1f,
+            SurfaceKind.MeadowGrass => 2f,
             _ => 0f
         };
     }
@@ -94,32 +99,57 @@
     /// </summary>
     internal static Vector3 ForName(string name)
     {
+        return KindOf(name) switch
+        {
+            SurfaceKind.DressedStone or SurfaceKind.PlazaStone => new Vector3(1f, .0015f, .055f),
+            SurfaceKind.ShrineSandstone => new Vector3(1f, .0025f, .070f),
+            SurfaceKind.RiverPebble => new Vector3(1f, .0008f, .035f),
+            SurfaceKind.CinnabarTimber or SurfaceKind.WornTimber or SurfaceKind.PaintedTimber or
+            SurfaceKind.RecessedTimber or SurfaceKind.EndgrainTimber or SurfaceKind.PlainTimber
+                => new Vector3(2f, .0012f, .045f),
+            SurfaceKind.MeadowGrass => new Vector3(3f, .0018f, .035f),
+            SurfaceKind.CultivatedSoil => new Vector3(4f, .0015f, .055f),
+            SurfaceKind.Ceramic => new Vector3(5f, .00045f, .065f),
+            _ => Vector3.Zero
+        };
+    }
+
+    /// <summary>
+    /// The one name table behind the wood tint, family number and detail vector. PlainTimber is
+    /// timber that takes no tint; any name not listed here is Unlisted.
+    /// </summary>
+    private static SurfaceKind KindOf(string name)
+    {
         return name switch
         {
             "Warm limestone - blockout material" or "Pale cut stone" or
             "Paving tone 00" or "Paving tone 01" or "Paving tone 02" or
             "Paving tone 03" or "Paving tone 04" or "Paving tone 05" or
-            "Paving tone 06" or "City plaza quality stone 0" or
+            "Paving tone 06" => SurfaceKind.DressedStone,
+            "City plaza quality stone 0" or
             "City plaza quality stone 1" or "City plaza quality stone 2" or
             "City plaza quality stone 3" or "City plaza quality stone 4" or
             "City plaza quality pale walk" or "City plaza quality pale walk variation" or
-            "City plaza quality carved recess" or
+            "City plaza quality carved recess" or "City plaza quality warm grout" => SurfaceKind.PlazaStone,
             "City rampart dressed limestone 0" or
             "City rampart dressed limestone 1" or "City rampart dressed limestone 2" or
             "City rampart dressed limestone 3" or "City rampart dressed limestone 4" or
-            "City rampart dressed limestone 5" or
-            "City plaza quality warm grout"
-                => new Vector3(1f, .0015f, .055f),
-            "Shrine weathered sandstone" or "Shrine dressed sandstone" or "Shrine recessed sandstone" => new Vector3(1f, .0025f, .070f),
-            "River pebble 0" or "River pebble 1" or "River pebble 2" or "River pebble 3" or "River pebble 4" => new Vector3(1f, .0008f, .035f),
-            "Neighbor painted blue beam" or "Palace worn timber mouldings" or "Architecture timber endgrain" or "Architecture cinnabar timber" or "Palace carved cinnabar timber" or "Neighbor cinnabar timber" or "City weathered chestnut" or "City endgrain and trim" or "Neighbor shadowed wood" or "Palace timber recess" or "Architecture weathered chestnut" => new Vector3(2f, .0012f, .045f),
-            "City short meadow grass" => new Vector3(3f, .0018f, .035f),
-            "Rural damp cultivated soil" => new Vector3(4f, .0015f, .055f),
+            "City rampart dressed limestone 5" => SurfaceKind.DressedStone,
+            "Shrine weathered sandstone" or "Shrine dressed sandstone" or "Shrine recessed sandstone" => SurfaceKind.ShrineSandstone,
+            "River pebble 0" or "River pebble 1" or "River pebble 2" or "River pebble 3" or "River pebble 4" => SurfaceKind.RiverPebble,
+            "Neighbor cinnabar timber" or "Palace carved cinnabar timber" or "Architecture cinnabar timber" => SurfaceKind.CinnabarTimber,
+            "Palace worn timber mouldings" => SurfaceKind.WornTimber,
+            "Neighbor painted blue beam" => SurfaceKind.PaintedTimber,
+            "Neighbor shadowed wood" or "Palace timber recess" => SurfaceKind.RecessedTimber,
+            "Architecture timber endgrain" => SurfaceKind.EndgrainTimber,
+            "City weathered chestnut" or "City endgrain and trim" or "Architecture weathered chestnut" => SurfaceKind.PlainTimber,
+            "City short meadow grass" => SurfaceKind.MeadowGrass,
+            "Rural damp cultivated soil" => SurfaceKind.CultivatedSoil,
             "Architecture green ceramic" or "City deep jade ceramic" or "City blue gray ceramic" or
             "City tile tone 0" or "City tile tone 1" or "City tile tone 2" or
             "City tile tone 3" or "City tile tone 4" or
-            "Architecture blue grey ceramic" => new Vector3(5f, .00045f, .065f),
-            _ => Vector3.Zero
+            "Architecture blue grey ceramic" => SurfaceKind.Ceramic,
+            _ => SurfaceKind.Unlisted
         };
     }
 }
